Publish formats are kept together in lists, but the model only describes one format at a time. Nothing says what an unset default flag means, finds the default or a format by name, or moves the default from one entry to another. Duplicating the default format for the same list yields a second default with the same name. We want the model to support these list operations and to report lists with several defaults or repeated names. Existing copying, JSON and single-object validation must behave exactly as they do today.

The class models one MQTT publish format, and two of its properties only mean something next to other formats. A default is a default among several, and a name tells one entry from another. Today the model stops at the single object: IsDefaultPublishFormat is documented as "Gets or Sets IsDefaultPublishFormat" and Name as "Gets or Sets Name", and neither says anything about the list. Yet the program does hold these objects in lists: the advanced parser keeps an ObservableCollection of them, which it creates only when it is first needed.

The first gap is reading the default. The flag is a bool?, so it has three states, and every reader has to decide alone whether unset means "no" or "unknown". It also has to decide what to do when two entries say true. I settle both in one place: only true marks a default, unset and false both mean it is not, and if several entries are marked the first in list order wins. With no marked entry the answer is null, because guessing that the first format is meant would hide a real state of the data.

The second gap is changing the default. With only a property setter, code that moves the flag must remember to clear the old holder. MakeDefaultIn does both steps. Take a list with "Plain" marked true and "Json" unset. Setting the flag on "Json" directly leaves both entries true. Calling MakeDefaultIn on "Json" with that list leaves "Plain" at false and "Json" at true, and an entry that was merely unset stays unset, since I only touch entries that are actually true.

Order matters there because each setter raises PropertyChanged. I clear the others first and set the new one last, so a listener may briefly see no default but never sees a second one appear. The reverse order would expose two defaults in the middle of an ordinary switch, which is precisely the state this work is meant to prevent. A moment without a default is easier to live with, because a list without one is legal anyway.

Those same notifications can run arbitrary handler code, and a handler may well add or remove a format in the observable collection. Enumerating the live collection while raising events would then fail with an invalid enumerator. I therefore take a snapshot before changing anything. The helper that takes it also drops null entries and treats a null list as an empty one, which suits a collection that is created on demand.

Making a format the default of a list it does not belong to is different. Going ahead would clear the real default and put the flag on an outsider, leaving the list with none. I throw an ArgumentException before any flag changes, so a failed call has no effect. Membership is tested by reference: the question is whether this very object sits in the list, and an override of Equals in a derived class should not be able to change the answer. A null list counts as empty, so it ends in the same exception.

The third gap is duplication. Copy creates a new instance and calls CopyFrom with the source, which is right for a faithful duplicate but wrong as a new neighbour of the original. Copying "Plain" while it is marked as the default gives another "Plain" that is also marked, and adding it to the same list produces two defaults and an ambiguous name. Nothing in Copy warns of that.

I leave Copy alone rather than making it smarter. It has no list to look at, and its contract is a full duplicate, so quietly dropping the flag or renaming there would alter results for anybody who uses it to take a private working copy. Instead there is a separate CopyForList that starts from Copy, picks a free name and turns a true flag into false. For "Plain" in a list that already holds it, the result is "Plain (2)" with the flag at false. If the source flag is unset, it stays unset in the duplicate.

Free names come from GetFreeName, which returns the name untouched when nobody in the list uses it and otherwise tries " (2)", " (3)" and so on. The loop ends because a finite list can only occupy finitely many candidates. Duplicating "Plain (2)" while it is in the list gives "Plain (2) (2)", which is not pretty. I accept that, because parsing a trailing number would mean guessing whether a user typed "(2)" on purpose. Finding the free name is public on its own, since a brand new format needs the same service as a duplicate.

Name comparison is exact and case-sensitive, through a small HasName method that lookup and free-name search share. If the two used different rules, a name reported as free could still be found, or the reverse. Formats whose name is null or empty count as unnamed: they never match a lookup and are never treated as duplicates of one another. For the same reason, duplicating an unnamed format leaves it unnamed rather than inventing something like " (2)".

Prevention does not cover lists that arrive already inconsistent, for instance after being filled by hand or read from stored data. ValidateList reports those. It gives one result for several defaults and one for each repeated name, and each result names the property concerned. For a list holding "Plain" twice with both marked, it reports "2 publish formats are marked as the default; at most one may be." and "2 publish formats are named 'Plain'; names must differ." It does not complain about a missing default, and it repairs nothing, because choosing which entry should win is up to the user.

The tempting alternative is to put these rules into IValidatableObject.Validate, which currently just ends with yield break. That method receives one object and has no list, so it could not detect either problem without smuggling the list through the validation context. It would also risk rejecting objects that pass today wherever a framework runs it automatically. I keep it accepting every instance and only adjust its comment, so that a reader knows where the list rules are.

Everything new is a method rather than a property, and none of it carries a DataMember attribute. The class is marked DataContract and its stored properties opt in with DataMember, so the JSON should keep exactly its present members. That is worth one assertion in a test all the same, as the stored shape is the part that would hurt most if it moved. Nobody calls the new methods yet, so existing users notice nothing until they adopt them.

Tests should pin down the choices more than the happy path. I would cover an unset flag not counting as default, the first of two marked entries winning, and the order of notifications when the default moves. The outsider case should throw and leave every flag as it was. Duplicating should be checked twice in a row, expecting "Plain (2)" and then "Plain (3)" when "Plain" is copied each time and each result is added. Null lists, null entries and two unnamed formats complete the set, together with Copy still returning the same name and flag as its source.

@@ -12,6 +12,11 @@
     /// <summary>
     /// MqttPublishFormat
     /// </summary>
+    /// <remarks>
+    /// Formats are kept in lists. Within one list at most one format should be the default and
+    /// names should differ. <see cref="MakeDefaultIn" /> and <see cref="CopyForList" /> keep a list
+    /// that way, and <see cref="ValidateList" /> reports where a list breaks these rules.
+    /// </remarks>
     [DataContract]
     public class MqttPublishFormat : IEquatable<MqttPublishFormat>, IValidatableObject, System.ComponentModel.INotifyPropertyChanged
     {
@@ -29,7 +34,7 @@
         /// <param name="Name">Name.</param>
         /// <param name="Text">Text.</param>
         /// <param name="IsMultiPoint">IsMultiPoint</param>
-        /// <param name="IsDefaultPublishFormat">IsDefaultPublishFormat</param>
+        /// <param name="IsDefaultPublishFormat">True for the default format of a list; null counts as not default.</param>
         /// <param name="ShowNameEditor">ShowNameEditor</param>
         public MqttPublishFormat(string Name = null, string Text = null, bool? IsMultiPoint = default(bool?), bool? IsDefaultPublishFormat = default(bool?), bool? ShowNameEditor = default(bool?))
         {
@@ -41,7 +46,8 @@
         }
         
         /// <summary>
-        /// Gets or Sets Name
+        /// Gets or Sets Name, which tells a format apart from the others in its list.
+        /// A format with a null or empty name counts as unnamed.
         /// </summary>
         [DataMember(Name="Name", EmitDefaultValue=false)]
         public string Name
@@ -61,6 +67,18 @@
         private string _Name;
 
         /// <summary>
+        /// Tells whether this format goes by the given name.
+        /// </summary>
+        /// <param name="name">Name to compare with. Null and empty match no format.</param>
+        /// <returns>Boolean</returns>
+        public bool HasName(string name)
+        {
+            // Ordinal, so names that differ only in case are different names. Every list operation
+            // of this class uses the same rule.
+            return !string.IsNullOrEmpty(name) && string.Equals(Name, name);
+        }
+
+        /// <summary>
         /// Gets or Sets Text
         /// </summary>
         [DataMember(Name="Text", EmitDefaultValue=false)]
@@ -97,7 +115,9 @@
         private bool? _IsMultiPoint;
 
         /// <summary>
-        /// Gets or Sets IsDefaultPublishFormat
+        /// Gets or Sets IsDefaultPublishFormat. Only true marks the default format of a list; null
+        /// and false both mean that the format is not the default. Setting it leaves the other
+        /// formats of the list alone, see <see cref="MakeDefaultIn" />.
         /// </summary>
         [DataMember(Name="IsDefaultPublishFormat", EmitDefaultValue=false)]
         public bool? IsDefaultPublishFormat
@@ -114,6 +134,29 @@
         private bool? _IsDefaultPublishFormat;
 
         /// <summary>
+        /// Makes this format the only default of the given list.
+        /// </summary>
+        /// <param name="formats">List that contains this format.</param>
+        /// <exception cref="ArgumentException">This format is not in the list. No flag is changed.</exception>
+        public void MakeDefaultIn(IEnumerable<MqttPublishFormat> formats)
+        {
+            // The entries are a snapshot, so a PropertyChanged handler may add or remove formats
+            // while the flags are being changed.
+            List<MqttPublishFormat> entries = Entries(formats);
+            if (!entries.Any(entry => ReferenceEquals(entry, this)))
+                throw new ArgumentException("The publish format is not in the list.", "formats");
+
+            // The previous default is cleared first. Listeners may see no default for a moment,
+            // but never an additional one. Unset flags are left unset.
+            foreach (MqttPublishFormat other in entries)
+            {
+                if (!ReferenceEquals(other, this) && other.IsDefaultPublishFormat == true)
+                    other.IsDefaultPublishFormat = false;
+            }
+            IsDefaultPublishFormat = true;
+        }
+
+        /// <summary>
         /// Gets or Sets ShowNameEditor
         /// </summary>
         [DataMember(Name="ShowNameEditor", EmitDefaultValue=false)]
@@ -129,6 +172,28 @@
             }
         }
         private bool? _ShowNameEditor;
+
+        /// <summary>
+        /// Finds the default format of a list.
+        /// </summary>
+        /// <param name="formats">List to search. Null counts as an empty list.</param>
+        /// <returns>The first format marked as default, or null if none is marked</returns>
+        public static MqttPublishFormat FindDefault(IEnumerable<MqttPublishFormat> formats)
+        {
+            return Entries(formats).FirstOrDefault(entry => entry.IsDefaultPublishFormat == true);
+        }
+
+        /// <summary>
+        /// Finds a format of a list by its name.
+        /// </summary>
+        /// <param name="formats">List to search. Null counts as an empty list.</param>
+        /// <param name="name">Name to look for, compared as in <see cref="HasName" />.</param>
+        /// <returns>The first format with that name, or null if there is none</returns>
+        public static MqttPublishFormat FindByName(IEnumerable<MqttPublishFormat> formats, string name)
+        {
+            return Entries(formats).FirstOrDefault(entry => entry.HasName(name));
+        }
+
         /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
@@ -239,6 +304,10 @@
         /// Makes a duplicate (deep copy) from NancyApi.MqttPublishFormat.
         /// Changes in the returned copy should not effect the original NancyApi.MqttPublishFormat values.
         /// </summary>
+        /// <remarks>
+        /// The name and the default flag are duplicated as well. Use <see cref="CopyForList" /> for a
+        /// duplicate that is going to stand next to the original.
+        /// </remarks>
         public virtual MqttPublishFormat Copy()
         {
             // The new instance has no subscribers yet, so the setter notifications raised while
@@ -247,6 +316,42 @@
             output.CopyFrom(this);
             return output;
         }
+
+        /// <summary>
+        /// Makes a duplicate that can be added to the given list: it gets a name that is still free
+        /// there and is not marked as default. The list itself is not changed.
+        /// </summary>
+        /// <param name="formats">List the duplicate is meant for. Null counts as an empty list.</param>
+        /// <returns>The duplicate</returns>
+        public MqttPublishFormat CopyForList(IEnumerable<MqttPublishFormat> formats)
+        {
+            MqttPublishFormat output = Copy();
+            output.Name = GetFreeName(output.Name, formats);
+            // An unset flag already means "not default" and stays unset.
+            if (output.IsDefaultPublishFormat == true)
+                output.IsDefaultPublishFormat = false;
+            return output;
+        }
+
+        /// <summary>
+        /// Finds a name that no format of the list uses yet.
+        /// </summary>
+        /// <param name="name">Wanted name. Null and empty are returned unchanged.</param>
+        /// <param name="formats">List to check. Null counts as an empty list.</param>
+        /// <returns>The wanted name if it is free, otherwise the name followed by " (2)", " (3)" and so on</returns>
+        public static string GetFreeName(string name, IEnumerable<MqttPublishFormat> formats)
+        {
+            List<MqttPublishFormat> entries = Entries(formats);
+            string candidate = name;
+            int number = 2;
+            // Ends at the latest when every entry of the list has blocked one candidate.
+            while (entries.Any(entry => entry.HasName(candidate)))
+            {
+                candidate = string.Format("{0} ({1})", name, number);
+                number++;
+            }
+            return candidate;
+        }
         
         /// <summary>
         /// To support property-mutation notification.
@@ -265,9 +370,53 @@
             if (handler != null)
                 handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Checks the rules that concern a list of formats as a whole: at most one default, and no
+        /// name used twice. A list without a default and unnamed formats are both accepted.
+        /// </summary>
+        /// <param name="formats">List to check. Null counts as an empty list.</param>
+        /// <returns>One result per broken rule and repeated name; empty if the list is consistent</returns>
+        public static IList<ValidationResult> ValidateList(IEnumerable<MqttPublishFormat> formats)
+        {
+            var results = new List<ValidationResult>();
+            List<MqttPublishFormat> entries = Entries(formats);
+
+            int defaults = entries.Count(entry => entry.IsDefaultPublishFormat == true);
+            if (defaults > 1)
+            {
+                results.Add(new ValidationResult(
+                    string.Format("{0} publish formats are marked as the default; at most one may be.", defaults),
+                    new[] { "IsDefaultPublishFormat" }));
+            }
+
+            // Grouping is ordinal to match HasName.
+            var named = entries.Where(entry => !string.IsNullOrEmpty(entry.Name));
+            foreach (var sameName in named.GroupBy(entry => entry.Name, StringComparer.Ordinal))
+            {
+                int count = sameName.Count();
+                if (count > 1)
+                {
+                    results.Add(new ValidationResult(
+                        string.Format("{0} publish formats are named '{1}'; names must differ.", count, sameName.Key),
+                        new[] { "Name" }));
+                }
+            }
+            return results;
+        }
+
+        private static List<MqttPublishFormat> Entries(IEnumerable<MqttPublishFormat> formats)
+        {
+            // Always a new list, so callers can change formats without disturbing an enumeration.
+            if (formats == null)
+                return new List<MqttPublishFormat>();
+            return formats.Where(entry => entry != null).ToList();
+        }
+
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
         {
             // No cross-property rules apply, so every instance passes object-level validation.
+            // Rules between the formats of a list need the whole list and are in ValidateList.
             yield break;
         }
     }
